The character list screen always shows every character in the list it was built with. A caller that wants only some of them has to build its own narrowed list first, and the screen that takes its list from the game data offers no way to narrow at all. Let callers optionally say which characters appear, and change that choice between refreshes. Screens that state no choice must look exactly as today.

RefreshUI waits one frame and then, if m_NeedShowCharacters is not null, hands that list whole to UIScript.Refresh. The field is private, and the public fields beside it are only callbacks: onSelectCharacter, onEixtFormation and onEscEvents. So a caller can react to what happens on the screen but, beyond any list it passes to the constructor, has no say in which characters are on it. LogicFormationCity constructs the screen with no arguments and therefore takes whatever list it gets, while LogicEquipmentBag passes in a list of its own. The arena screens pass the player's raw character records, so narrowing there would have to happen on a different type, before anything is wrapped.

I want one optional condition that works however the list was obtained, so it belongs at the point where the list goes to the UI. Another constructor parameter would have to be repeated for each source of characters and would fix the choice at creation. A public delegate field sits naturally next to the existing callbacks and is set the same way, after construction. I use System.Predicate over CharacterData, written with its namespace, so callers judge the same type that the select callback already gives them.

Timing works in our favour. The condition is read after the one-frame wait, so a caller that assigns it right after constructing the screen is still in time for a fill that is pending. The narrowed result goes into a new list and m_NeedShowCharacters is never trimmed. That matters because the list may be shared with the rest of the game, and because a later refresh with a looser condition, or none, must bring the hidden characters back.

Take a list of three characters A, B and C, with a caller that wants only B. Today UIScript.Refresh receives A, B and C, whatever the caller wants. With characterFilter accepting only B, it receives a new list holding just B. If the caller then sets characterFilter to null and refreshes, it receives the original list with A, B and C again. With no filter ever set, the very same list instance is passed as now, so existing screens see no difference, not even a copy. The null check stays in front, so a null list still leaves the UI alone and the filter is never called for it.

A filter that rejects everyone sends an empty list. I treat that as a legitimate answer and do not fall back to the full list; the UI script probably copes with it, but that still has to be checked. Callers should assign the filter with a plain equals sign, since combined delegates return only the last answer. Tests should pin down that the same instance is passed without a filter, that order is kept with one, that the source list keeps its count afterwards, and that clearing the filter restores everyone on the next refresh.

@@ -12,6 +12,12 @@
     public UIBaseCharacterList.SelectCharacter onSelectCharacter;
     public UICharacterList.ExitUI onEixtFormation;
     public UICharacterList.ExitUI onEscEvents;
+
+    /// <summary>
+    /// Optional. Only characters for which this returns true are shown; null shows all of them.
+    /// It is read each time the UI is filled, so call RefreshData after changing it on an open screen.
+    /// </summary>
+    public System.Predicate<CharacterData> characterFilter;
 
     private List<CharacterData> m_NeedShowCharacters;
 
@@ -81,8 +87,32 @@
         // A null list leaves the UI unrefreshed.
         if (m_NeedShowCharacters != null)
         {
-            UIScript.Refresh(m_NeedShowCharacters);
+            UIScript.Refresh(GetFilteredCharacters());
         }
+    }
+
+    /// <summary>
+    /// Returns the source list itself when no filter is set. Otherwise the matches go into a new
+    /// list in the same order, so the source list stays complete for later refreshes.
+    /// </summary>
+    private List<CharacterData> GetFilteredCharacters()
+    {
+        if (characterFilter == null)
+        {
+            return m_NeedShowCharacters;
+        }
+
+        List<CharacterData> filtered = new List<CharacterData>();
+
+        foreach (var c in m_NeedShowCharacters)
+        {
+            if (characterFilter(c))
+            {
+                filtered.Add(c);
+            }
+        }
+
+        return filtered;
     }
 
     public void ShowExitFormationBtn()
